The keyword refresh spells out every on/off toggle as its own eight-line if/else that either enables or disables one keyword on the current material. This applies to the cartoon, mat-cap, tint, rim-light and linear-fog toggles. Each new toggle means copying another block, and a slip between the keyword name in the two branches is easy to miss. The loop should state each boolean toggle in one readable line. Every material must end up with exactly the same keywords as now, and the cartoon override must still take effect first.

The inner loop of Refresh walks every shared material of every renderer. For each boolean field it has the same shape: if the field is true, call EnableKeyword with a constant, otherwise call DisableKeyword with the same constant. That shape appears for _CartooTGR, _MatCap, _Tintage, _RimLight and _LinearFog. Only the field and the constant change between them. Each instance is eight or nine lines with braces, so nearly half of the loop body is this pattern, and the interesting decisions get lost in it.

The risk is more than length. The keyword constant is written twice in every block, once per branch, and nothing ties the two together. If someone adds a toggle by copying a block and changes only one branch, the material gets one keyword enabled and a different one disabled. That kind of mismatch is hard to spot in review when the blocks all look alike.

I want a small private static helper that takes a material, a keyword string and a bool, and calls EnableKeyword or DisableKeyword accordingly. With it, each boolean toggle becomes one call: SetKeyword(kMaterials[i], MAT_CAP, _MatCap), and likewise for TINTAGE, RIM_LIGHT and LINEAR_FOG. The keyword appears once per toggle, next to the field that drives it. The helper is static because it touches no instance state. It is private, so nothing outside the class gains a new name to depend on. Its parameter names follow the file's prefixes: kMaterial, strKeyword, bEnabled.

The cartoon block needs more care, because it does more than toggle a keyword. When _CartooTGR is set, it rewrites _LightingMode to NONE and _RimLight to false, then sets the global ramp texture. The comment above it says this must run before the lighting and rim checks, and that ordering has to survive. I keep the if (_CartooTGR) branch for the two field rewrites and the Shader.SetGlobalTexture call. I drop the else, and follow the branch with SetKeyword(kMaterials[i], CARTOON_TGR, _CartooTGR). The keyword now gets set just after the global texture instead of just before it. These are independent calls on different targets, so nothing observable changes. The field rewrites still happen before the lighting chain and the RIM_LIGHT call read those fields, so the comment stays accurate.

The helper reads its bool at the moment it is called, just as the old if did. So the RIM_LIGHT call still sees _RimLight after the cartoon override has set it to false. Take a material refreshed with _RimLight true and _CartooTGR true. The old code first forces _RimLight to false, then takes the else branch and disables RIM_LIGHT. The new code does the same forcing, then calls SetKeyword with false, which also disables RIM_LIGHT. The field itself ends up false in both cases, which is what the existing test expects alongside LIGHTING_MODE.NONE.

A second example, with the cartoon toggle off: _MatCap true, _Tintage false, _LinearFog true. Before, the branches call EnableKeyword(MAT_CAP), DisableKeyword(TINTAGE) and EnableKeyword(LINEAR_FOG). After, the three SetKeyword calls make the same three calls, in the same relative order in the loop. The keyword set on the shared material is identical.

I am deliberately leaving the lighting chain and the rim type block in their explicit form. Both are enum selections, not simple booleans. The lighting chain has a quirk worth keeping: a _LightingMode value outside the four named members matches no branch and leaves all three lighting keywords untouched. Rewriting it as three SetKeyword calls would quietly turn that into "disable all three". The rim type block has its own explicit fallback to TYPE_0, with a comment describing it. Folding those into the helper is a separate decision with its own edge cases, so this pass stays with the plain boolean toggles, where the mapping is exact.

The null handling is unaffected. The loop still skips null entries in kMaterials before any of these calls. The helper only ever receives non-null materials, so it needs no guard of its own. The DisableKeyword(NONE) call and the writing of sharedMaterials back to the renderer sit outside the changed spots and keep their place. Update's timing logic and Start are not involved at all.

No comment becomes false. The class header still describes switching keywords on shared materials and the cartoon override rewriting fields before they are read. The doc comment on _CartooTGR still holds, because each refresh still sets _LightingMode to NONE and _RimLight to false while it is on. I add a short summary on the helper saying each toggle maps to a single call.

A test should pin the behaviour down per toggle. It would flip each boolean on and off, refresh, and check with Material.IsKeywordEnabled that the material has exactly that keyword in the matching state. It should also cover the cartoon case, where RIM_LIGHT and the lighting keywords end up disabled and CARTOON_TGR enabled even though _RimLight was set beforehand. The existing assertions on the global ramp texture and on the rewritten fields should keep passing unchanged. They give a quick signal that the override still runs first.

@@ -72,6 +72,21 @@
         Refresh();
 	}
 
+    /// <summary>
+    /// Turns one keyword on or off on a material, so each boolean toggle maps to a single call.
+    /// </summary>
+    private static void SetKeyword(Material kMaterial, string strKeyword, bool bEnabled)
+    {
+        if (bEnabled)
+        {
+            kMaterial.EnableKeyword(strKeyword);
+        }
+        else
+        {
+            kMaterial.DisableKeyword(strKeyword);
+        }
+    }
+
     private void Refresh()
     {
         // Passing true includes inactive children, so their materials are already set up when they
@@ -103,13 +118,9 @@
 				{
 					_LightingMode = LIGHTING_MODE.NONE;
 					_RimLight = false;
-					kMaterials[i].EnableKeyword(CARTOON_TGR);
-					Shader.SetGlobalTexture("G_CartoonRampTex", _CartoonRampTex);				
+					Shader.SetGlobalTexture("G_CartoonRampTex", _CartoonRampTex);
 				}
-				else
-				{
-					kMaterials[i].DisableKeyword(CARTOON_TGR);
-				}
+				SetKeyword(kMaterials[i], CARTOON_TGR, _CartooTGR);
 
                 if (_LightingMode == LIGHTING_MODE.NONE)
                 {
@@ -136,33 +147,9 @@
                     kMaterials[i].EnableKeyword(GL_LIGHTING);
                 }
                 
-                if (_MatCap)
-                {
-                    kMaterials[i].EnableKeyword(MAT_CAP);
-                }
-                else
-                {
-                    kMaterials[i].DisableKeyword(MAT_CAP);
-                }
-                
-
-                if (_Tintage)
-                {
-                    kMaterials[i].EnableKeyword(TINTAGE);
-                }
-                else
-                {
-                    kMaterials[i].DisableKeyword(TINTAGE);
-                }
-
-                if (_RimLight)
-                {
-                    kMaterials[i].EnableKeyword(RIM_LIGHT);
-                }
-                else
-                {
-                    kMaterials[i].DisableKeyword(RIM_LIGHT);
-                }
+                SetKeyword(kMaterials[i], MAT_CAP, _MatCap);
+                SetKeyword(kMaterials[i], TINTAGE, _Tintage);
+                SetKeyword(kMaterials[i], RIM_LIGHT, _RimLight);
 
                 // The rim type keywords are set even when _RimLight is off; a value outside the
                 // enum falls back to TYPE_0.
@@ -182,14 +169,7 @@
                     kMaterials[i].DisableKeyword(RIM_LIGHT_TYPE_1);
                 }
 
-                if (_LinearFog)
-                {
-                    kMaterials[i].EnableKeyword(LINEAR_FOG);
-                }
-                else
-                {
-                    kMaterials[i].DisableKeyword(LINEAR_FOG);
-                }
+                SetKeyword(kMaterials[i], LINEAR_FOG, _LinearFog);
             }
 
             kRenders[p].sharedMaterials = kMaterials;
